The text an index column contributes to an index creation statement carries the sort direction's own name, so directions such as Ascending, sdASC or NONE yield SQL that the server rejects. Each ascending or descending spelling should come out as plain ASC or DESC, always in upper case, and NONE should leave just the column name, so that definitions using any of these spellings produce valid index SQL.

GetCreateQueryString joins ColumnDefinition.Name and SortDirection.ToSQLString() with a space. Its comment says the direction is the enum name verbatim, and that is the cause of the problem: it only works when the member happens to be called ASC or DESC. Table definitions in the program use several spellings, among them Ascending, sdASC, Asc, ASC and NONE. T-SQL accepts only ASC or DESC after an index column, in any letter case, or no direction at all.

Take a column Evidpopl_Rodcis. With Ascending, the present lines return "Evidpopl_Rodcis Ascending", which is a syntax error inside a CREATE INDEX column list; the new lines return "Evidpopl_Rodcis ASC". With NONE, the present result is "Evidpopl_Rodcis NONE", equally invalid, and the new result is "Evidpopl_Rodcis" alone, so the server applies its default order, which is ascending. ASC gives "Evidpopl_Rodcis ASC" both before and after.

I do the translation here, where the fragment is built, and leave ToSQLString as it is, because other code probably uses it and I do not want to alter its output for everyone. I match on the text it returns, not on enum members. Some of the spellings may well share one underlying value, and a switch over members with equal values would not compile. Matching text works either way, and comparing in invariant upper case folds Asc and ASC together without depending on the current culture. I prefer a list of whole names to a substring search for "ASC" or "DESC", since a search could quietly accept a name that means something else. The descending list mirrors the ascending one, so SDDESC is there for symmetry, even though I have not confirmed that such a member exists.

A name outside the list still goes out exactly as it does today. Dropping it would turn an unsupported value into a silent ascending index, whereas passing it through lets the server complain. An empty direction text is treated like NONE, which also avoids a trailing space after the column name. The column name itself remains unbracketed, and ColumnDefinition still has to be set before the call. The one visible difference for input that already works is letter case: Asc now appears as ASC. That means the same to the server, but any code that compares these strings case-sensitively should be checked.

The comment about the verbatim name stops being true, so it has to change, and the SortDirection summary should say how directions are written, because that is where someone choosing a value will look. I leave ToHelperSQLIndexColumn alone, as it is a separate route. Tests should pin the exact returned string for Ascending, sdASC, Asc, ASC and DESC, and should check that NONE yields the bare column name with no trailing space.

@@ -56,6 +56,8 @@
         }
         /// <summary>
         /// (Required) Defines order direction of the index column.
+        /// All ascending spellings are written to SQL as ASC and all descending spellings as DESC.
+        /// NONE writes no direction, which leaves the order to the server default.
         /// </summary>
         /// <value></value>
         public SQLColumnSortDirection SortDirection
@@ -83,12 +85,41 @@
 
         public string GetCreateQueryString()
         {
-            // Emits the column name unbracketed, followed by the enum name verbatim. For example,
-            // column Id with a direction named ASC gives "Id ASC". Requires ColumnDefinition to be
-            // set.
+            // Emits the column name unbracketed, followed by the T-SQL direction keyword if there is
+            // one. For example, column Id gives "Id ASC" for Ascending and "Id" for NONE. Requires
+            // ColumnDefinition to be set.
+            string direction = GetSortDirectionKeyword();
+
+            if (direction.Length == 0)
+            {
+                return ColumnDefinition.Name;
+            }
+
             return string.Format("{0} {1}",
                 ColumnDefinition.Name,
-                SortDirection.ToSQLString());
+                direction);
+        }
+
+        private string GetSortDirectionKeyword()
+        {
+            string directionName = SortDirection.ToSQLString();
+
+            switch (directionName.ToUpperInvariant())
+            {
+                case "ASC":
+                case "SDASC":
+                case "ASCENDING":
+                    return "ASC";
+                case "DESC":
+                case "SDDESC":
+                case "DESCENDING":
+                    return "DESC";
+                case "NONE":
+                    return string.Empty;
+                default:
+                    // Unknown names are passed on so that the server reports them.
+                    return directionName;
+            }
         }
 
         public HelperSQLIndexColumn ToHelperSQLIndexColumn()
